The two inventory context-menu tests each spell out the reflective call that raises the menu's Opening handler, along with the long control names of its Play and Delete items. The test without a selection also folds both items into one assertion, so a failure does not say which item was wrongly enabled. Share the menu plumbing between the tests and make each item's state fail on its own.

Both inventory tests drive the context menu the same way. Each calls Call("cmsInventory_Opening", null, new CancelEventArgs()), and each looks up the two items with Get<ToolStripMenuItem>("runSMILToolStripMenuItem") and Get<ToolStripMenuItem>("deleteFileToolStripMenuItem"). The comment explaining why a null sender is passed sits only in the theory, even though the no-selection test relies on the same behaviour of Call. If the handler or either item is ever renamed, every one of these strings has to be found and changed, and the tests can drift apart.

I will follow what the file already does for the editor. The Editor property wraps Get<RichTextBox>("rtbSmil"), and ClickSample wraps the sample-bar lookup. In the same way I add two read-only properties for the Play and Delete items and a small method that raises the Opening handler. That comment about the null sender moves into that method, where it describes the one call it refers to. I keep the properties and the method private, like the existing helpers, so nothing outside the test class depends on them. I leave the loop that fills lvInventory inside the theory, because only that test uses it and it reads clearly where it is.

The no-selection test currently asserts Assert.False(playItem.Enabled || deleteItem.Enabled). By De Morgan's law this is the same as asserting each item is disabled, so splitting it into two Assert.False calls checks exactly the same condition. Nothing gets loosened, and the failure becomes specific. Suppose Play is enabled with nothing selected. Today the test fails with a bare "Expected: False, Actual: True", and because || short-circuits, Delete is never even read. With the split asserts, the first assertion fails on PlayMenuItem.Enabled, and its line in the stack trace points at the item. If only Delete is wrongly enabled, the first assertion passes and the second one points at DeleteMenuItem.

The theory keeps its exact checks. In the row with "file:///user-data/show.smil", "", and one selected item, it still expects Play enabled and Delete enabled. In the row with "file:///user-data/show.png", "image/png", and one item, it still expects Play disabled and Delete enabled. Only the way the items are reached changes. The no-selection test still raises the handler without calling Connect or switching to tpgInventory first, as it does now, so its setup is unchanged.

Because every lookup now goes through the properties, the item names are resolved the same way in every test. Get is probably a reflective field lookup in FormHarness, so a rename of either menu item will now surface as a failure in one helper instead of in two copied expressions. Each property evaluates Get afresh on every read, just as the inline calls did. So there is no caching that could hand a test a stale item from another form instance.

@@ -32,6 +32,23 @@
         private static string SampleScript(string name)
         {
             return File.ReadAllText(SamplePath(name));
+        }
+
+        private ToolStripMenuItem PlayMenuItem
+        {
+            get { return Get<ToolStripMenuItem>("runSMILToolStripMenuItem"); }
+        }
+
+        private ToolStripMenuItem DeleteMenuItem
+        {
+            get { return Get<ToolStripMenuItem>("deleteFileToolStripMenuItem"); }
+        }
+
+        private void OpenInventoryMenu()
+        {
+            // A null sender makes Call take the first method of that name, whatever its parameter
+            // types.
+            Call("cmsInventory_Opening", null, new CancelEventArgs());
         }
 
         [Fact]
@@ -102,18 +119,17 @@
             ListView list = Get<ListView>("lvInventory");
             for (int n = 0; n < selected; n++)
                 list.Items.Add(new ListViewItem(new[] { url, type, "", "" })).Selected = true;
-            // A null sender makes Call take the first method of that name, whatever its parameter
-            // types.
-            Call("cmsInventory_Opening", null, new CancelEventArgs());
-            Assert.Equal(playOffered, Get<ToolStripMenuItem>("runSMILToolStripMenuItem").Enabled);
-            Assert.True(Get<ToolStripMenuItem>("deleteFileToolStripMenuItem").Enabled);
+            OpenInventoryMenu();
+            Assert.Equal(playOffered, PlayMenuItem.Enabled);
+            Assert.True(DeleteMenuItem.Enabled);
         }
 
         [Fact]
         public void InventoryMenuOffersNothingWithoutASelection()
         {
-            Call("cmsInventory_Opening", null, new CancelEventArgs());
-            Assert.False(Get<ToolStripMenuItem>("runSMILToolStripMenuItem").Enabled || Get<ToolStripMenuItem>("deleteFileToolStripMenuItem").Enabled);
+            OpenInventoryMenu();
+            Assert.False(PlayMenuItem.Enabled);
+            Assert.False(DeleteMenuItem.Enabled);
         }
     }
 }
